Every command sent to the Race Control board is assembled by hand: a '#', the command letter, a chain of Hex2 calls, and a trailing "\n". Packed 0xRRGGBB colours are split with shifts and masks inline at each send site. The framing is repeated in about a dozen places, so a missing newline or misplaced byte is easy to introduce and hard to spot.

I want the framing and the colour splitting written once and each send method reduced to its command letter and payload. The bytes on the wire must not change.

Right now every send method builds its wire string by concatenation. SendOrientation writes "#O" + Hex2(...) + "\n", and SendColors writes "#G" and "#S" followed by Rgb(...) and "\n". SendFont and SendAnim do the same with "#T" and "#N", SendIdleStyle with "#I", IdleExtras with "#H" and "#J", and SendIdleColor with "#K". SendFlagStyle writes "#F" and its string runs across two lines. The live gear colour in Send uses "#L", and BuildFrame writes the "#00..." frame. Each of these sites repeats the same envelope: a '#' at the front and "\n" at the end. Only the letter and the hex body differ.

The second repeated idiom is unpacking colours. SendFlagStyle, SendIdleColor and the #L branch in Send each take a packed int and spell out (c >> 16) & 0xFF, (c >> 8) & 0xFF, c & 0xFF before passing the three channels to Rgb. SendIdleColor also masks with & 0xFFFFFF first. That mask is redundant once each channel is taken with & 0xFF, but a reader has to work that out.

Both idioms hide the payload, which is the only part that differs between commands. Someone adding a command has to copy the envelope correctly. Forgetting the "\n", or splitting the expression across lines as #F and #L do, makes a bug easy to miss.

My approach is one Frame(string body) that adds the '#' and the newline, and one Command(char letter, string body) that puts the letter in front of the body. On top of those sits an instance WriteCommand(char letter, string body) that hands the result to _link.Write and returns its bool. Each send method then reduces to WriteCommand with a letter and a body, e.g. WriteCommand('T', Hex2(_s.IFlagFont)). BuildFrame goes through Frame as well, because the state frame has the same envelope, just without a letter.

For multi-byte bodies I add Hex(params int[] values). It appends Hex2 of each value in order, so clamping to 0..255 stays exactly as it is. It needs StringBuilder, so System.Text is imported. Rgb(r, g, b) becomes Hex(r, g, b), and a new Rgb(int rgb) takes the packed colour and does the shift-and-mask in one place. The #F body becomes Hex2(kind) + Rgb(ColorOf(_s, kind)) + Hex2(StyleOf(_s, kind)). The #K body becomes Rgb(_s.IFlagIdleColor), and #L becomes Rgb(shiftColor) + Hex2(shiftBlink ? 1 : 0).

I considered other shapes. One is a single Command(char, params int[]) with the colour bytes spread into the list. But #F puts the kind before the colour, and a packed colour cannot be spliced into a params array. Another is a colour overload of a params-based helper. A call like Command('G', 0x123456) could then bind to the colour form by overload tie-breaking, without any warning. That is worse than the current code. Keeping the body as a string and giving the packed-colour form its own arity, Rgb(int) next to Rgb(int, int, int), avoids that trap.

I also considered moving the null check on _link into WriteCommand. The methods disagree about what a missing link means. SendOrientation, SendColors, SendFont, SendAnim and SendIdleStyle return false. SendFlagStyle and SendIdleColor return true, and SendConfig builds _configSent from those results. Folding the guard in would change those results, so each method keeps its own guard and WriteCommand assumes a link. IdleExtras already calls _link.Write without a guard. It only runs under IsConnected, so routing it through WriteCommand keeps the same assumption.

Clamping versus masking needs care. Rgb(r, g, b) goes through Hex2, which clamps each channel. I keep SendColors on the three-argument form and do not route the gear and spotter colours through Pack. Pack masks with & 0xFF, so an out-of-range setting of 300 would turn into 0x2C instead of FF. Rgb(int) masks each channel before Hex2, which is exactly what the three inline unpackings did, so their output is unchanged.

The SendIdleColor example shows the redundant mask. Take IFlagIdleColor = 0x12FF8000. Today c is 0xFF8000 and the command is "#KFF8000\n". With Rgb(0x12FF8000), the channels are (0x12FF8000 >> 16) & 0xFF = 0xFF, then 0x80, then 0x00. The command is again "#KFF8000\n". A negative packed value gives the same result too, because the arithmetic shift only disturbs bits above 23, and those are masked off.

For the clock at 09:05, the current code writes "#H" + "09" + "05" + "\n". The new code writes Command('H', Hex(9, 5)), which is "#" + "H" + "0905" + "\n", the same string. For BuildFrame with a value of 4 and IFlagBrightness at 50, Percent255 gives Math.Round(127.5) = 128, which is hex 80. Both versions produce "#00", then the screen byte, then "04", "80" and the newline. Only the assembly moves into Frame and Hex.

There are a few smaller details. Frame and Command are static and side-effect free, so they are easy to check in isolation. Command uses letter.ToString() + body so that a char never gets added to something numeric by mistake. SendFlagStyle loses its temporary int c, and SendIdleColor loses its int c, because the packed value goes straight into Rgb.

The comment in BuildFrame currently lists the "#" as part of the frame. I reword it so the comment describes only the body and points to the shared envelope. The doc comments that name the command letters, such as "(#T)" and "(#N)", stay true as they are.

Nothing visible to callers changes. The public Send* methods keep their names, signatures and return values, and SupportsLive, HasCap and the capability gating are untouched. The hub's calls to SendConfig, SendTest, SendRpmSweep and StopTest, and the settings UI's use of IdleOwnBrightNow and SyncVersion, are unaffected. The protocol stays byte-for-byte identical, which matters because the firmware parses these lines.

A test should pin the wire format for each command. Command('O', Hex2(5)) should give "#O05\n", and Rgb(0xFF8000) should give "FF8000". Rgb(300, -1, 16) should still clamp to "FF0010", and Hex with no arguments should give an empty body. A frame built from screen byte 0, value 4 and brightness 128 should be "#00000480\n". These helpers are private, so the test probably has to drive them through a stub link that records what Write receives, if such a stub exists.

@@ -1,6 +1,7 @@
 using System;
 using System.Collections.Generic;
 using System.Globalization;
+using System.Text;
 
 namespace User.IxteNia
 {
@@ -293,7 +294,7 @@
             }
             int rot = _unit != null ? (_unit.Rotate & 3) : 0;
             bool mirror = _unit != null && _unit.Mirror;
-            return _link.Write("#O" + Hex2(rot | (mirror ? 0x04 : 0x00)) + "\n");
+            return WriteCommand('O', Hex2(rot | (mirror ? 0x04 : 0x00)));
         }
 
         /// <summary>Cores da marcha e do spotter. Retorna se mandou inteiro.</summary>
@@ -303,8 +304,8 @@
             {
                 return false;
             }
-            bool a = _link.Write("#G" + Rgb(_s.IFlagGearR, _s.IFlagGearG, _s.IFlagGearB) + "\n");
-            bool b = _link.Write("#S" + Rgb(_s.IFlagSpotterR, _s.IFlagSpotterG, _s.IFlagSpotterB) + "\n");
+            bool a = WriteCommand('G', Rgb(_s.IFlagGearR, _s.IFlagGearG, _s.IFlagGearB));
+            bool b = WriteCommand('S', Rgb(_s.IFlagSpotterR, _s.IFlagSpotterG, _s.IFlagSpotterB));
             return a && b;
         }
 
@@ -315,7 +316,7 @@
             {
                 return false;
             }
-            return _link.Write("#T" + Hex2(_s.IFlagFont) + "\n");
+            return WriteCommand('T', Hex2(_s.IFlagFont));
         }
 
         /// <summary>Animação do modo Spotter (#N). Retorna se mandou inteiro.</summary>
@@ -325,7 +326,7 @@
             {
                 return false;
             }
-            return _link.Write("#N" + Hex2(_s.IFlagSpotterAnim) + "\n");
+            return WriteCommand('N', Hex2(_s.IFlagSpotterAnim));
         }
 
         /// <summary>
@@ -356,9 +357,7 @@
             {
                 return true;
             }
-            int c = ColorOf(_s, kind);
-            return _link.Write("#F" + Hex2(kind) + Rgb((c >> 16) & 0xFF, (c >> 8) & 0xFF, c & 0xFF)
-                + Hex2(StyleOf(_s, kind)) + "\n");
+            return WriteCommand('F', Hex2(kind) + Rgb(ColorOf(_s, kind)) + Hex2(StyleOf(_s, kind)));
         }
 
         public static int StyleOf(IxteNiaSettings s, int kind)
@@ -390,7 +389,7 @@
             if ((now - _clockSent).TotalSeconds >= 30)
             {
                 DateTime local = DateTime.Now;
-                if (_link.Write("#H" + Hex2(local.Hour) + Hex2(local.Minute) + "\n"))
+                if (WriteCommand('H', Hex(local.Hour, local.Minute)))
                 {
                     _clockSent = now;
                 }
@@ -398,7 +397,7 @@
             int temp = _s.IFlagIdleRotate && !testingIdle ? IFlagIdle.Current(_s) : 0xFF;
             if (temp != _sentTemp || (now - _tempSent).TotalSeconds >= 5)
             {
-                if (_link.Write("#J" + Hex2(temp) + "\n"))
+                if (WriteCommand('J', Hex2(temp)))
                 {
                     _sentTemp = temp;
                     _tempSent = now;
@@ -413,8 +412,7 @@
             {
                 return true;
             }
-            int c = _s.IFlagIdleColor & 0xFFFFFF;
-            return _link.Write("#K" + Rgb((c >> 16) & 0xFF, (c >> 8) & 0xFF, c & 0xFF) + "\n");
+            return WriteCommand('K', Rgb(_s.IFlagIdleColor));
         }
 
         /// <summary>True quando a placa conhece os comandos extras (desenho e cor das bandeiras).</summary>
@@ -447,7 +445,7 @@
             {
                 return false;
             }
-            return _link.Write("#I" + Hex2(_s.IFlagIdleStyle) + "\n");
+            return WriteCommand('I', Hex2(_s.IFlagIdleStyle));
         }
 
         private void Send(IFlagState state)
@@ -475,8 +473,7 @@
                 HasLive = true;
                 if (SupportsLive)
                 {
-                    _link.Write("#L" + Rgb((shiftColor >> 16) & 0xFF, (shiftColor >> 8) & 0xFF, shiftColor & 0xFF)
-                        + Hex2(shiftBlink ? 1 : 0) + "\n");
+                    WriteCommand('L', Rgb(shiftColor) + Hex2(shiftBlink ? 1 : 0));
                 }
             }
 
@@ -601,13 +598,49 @@
 
         private static string BuildFrame(IFlagState state, int brightness)
         {
-            // "#" + 00 + tela + valor + brilho, dois dígitos hex cada.
-            return "#" + Hex2(0) + Hex2((int)state.Screen) + Hex2(state.Value) + Hex2(brightness) + "\n";
+            // 00 + tela + valor + brilho, dois dígitos hex cada, dentro do
+            // mesmo envelope dos comandos.
+            return Frame(Hex(0, (int)state.Screen, state.Value, brightness));
+        }
+
+        /// <summary>Envelope de toda linha da placa: '#', o corpo em hex e a quebra de linha.</summary>
+        private static string Frame(string body)
+        {
+            return "#" + body + "\n";
+        }
+
+        /// <summary>Comando de uma letra (#O, #G, #F...) com o corpo em hex.</summary>
+        private static string Command(char letter, string body)
+        {
+            return Frame(letter.ToString() + body);
+        }
+
+        /// <summary>Escreve um comando no link. Retorna se mandou inteiro.</summary>
+        private bool WriteCommand(char letter, string body)
+        {
+            return _link.Write(Command(letter, body));
+        }
+
+        /// <summary>Cada valor em dois dígitos hex (limitado a 0..255), na ordem dada.</summary>
+        private static string Hex(params int[] values)
+        {
+            StringBuilder sb = new StringBuilder(values.Length * 2);
+            foreach (int v in values)
+            {
+                sb.Append(Hex2(v));
+            }
+            return sb.ToString();
         }
 
         private static string Rgb(int r, int g, int b)
         {
-            return Hex2(r) + Hex2(g) + Hex2(b);
+            return Hex(r, g, b);
+        }
+
+        /// <summary>Cor empacotada 0xRRGGBB em seis dígitos hex.</summary>
+        private static string Rgb(int rgb)
+        {
+            return Rgb((rgb >> 16) & 0xFF, (rgb >> 8) & 0xFF, rgb & 0xFF);
         }
 
         private static string Hex2(int v)
